Gradient cell fills only render correctly for the horizontal, vertical and diagonal styles with variants 1 to 3. A fill that spreads from a corner or from the centre comes out as a plain left-to-right gradient. Variant 4 of the linear styles is the mirrored blend: fore colour at both ends and back colour in the middle. Today it is drawn as an ordinary two-colour gradient.

The PDF should show these fills the way the workbook defines them. Corner fills should spread from the chosen corner, centre fills should spread outward from the middle, and variant 4 should mirror the colours around the middle. Callers of the brush method must not have to change.

The gradient brush for a cell is built in GetLinearGradientBrush. It scales the rectangle when AutoTag is on, computes a diagonal angle from the rectangle's proportions, and then picks an angle in a switch over GradientStyle and GradientVariant. Only Vertical, Diagonl_Up, Horizontal and Diagonl_Down have cases, and only ShadingVariants_1, _2 and _3 are matched inside them. The comment above the switch admits that anything else leaves the angle at 0. After the switch, variant 3 gets a back–fore–back blend and every other variant gets a plain BackColor-to-ForeColor linear brush.

That gives two visible gaps. The first is variant 4 of the linear styles, which is the counterpart of variant 3. Today it matches no case, so its angle is 0 whatever the style. It also is not variant 3, so it is drawn as a straight back-to-fore gradient running left to right. A Horizontal variant 4 fill therefore comes out with its stripes turned 90 degrees and without any mirroring.

The second gap is the two point-based styles, From_Corner and From_Center. They have no case at all, so they also end up as angle-0 linear brushes. Such a fill is meant to spread outward from a point, and a linear brush across the cell does not resemble it.

Variant 4 is the smaller fix. It shares the angle of variants 1 and 3 for each of the four linear styles, so each switch gets an extra case label beside ShadingVariants_3. Its colours are the mirror image of variant 3: fore at 0, back at 0.5, fore at 1.

The existing variant 3 code builds the blend from two lists and arrays. Rather than copy that for variant 4, I pull the three-stop blend into a small helper, CreateMirroredBlend, that takes the outer and middle colour. Variant 3 calls it with back as the outer colour and fore in the middle, so its output keeps the same colours and positions. Variant 4 calls it the other way round.

Each brush is still constructed with a placeholder pair of colours, which InterpolationColors then replaces, just as now. Variant 3 keeps fore/fore as its placeholder, and variant 4 uses back/back.

For the point-based styles, I considered approximating them with a linear gradient pointed along the diagonal away from the chosen corner. That would reuse the angle code. It still cannot express a centre fill, though, which has no single direction. It would also make the corner fill fade in bands perpendicular to the diagonal instead of outward from the corner.

A radial brush from the PDF graphics library the file already uses fits both cases with one construction. The start circle has radius 0 at the origin point and the end circle shares that centre. So I add a separate GetPathGradientBrush and return it early from GetLinearGradientBrush when the style is From_Corner or From_Center. That way the angle calculation and the linear blend code never see those styles.

The early return sits after the AutoTag scaling. The radial brush is then positioned in the same scaled space that the linear brushes use, and that the background code uses for its own gradient bounds.

The geometry is chosen so that every point of the cell falls within the gradient. For a corner fill, the farthest point from any corner is the opposite corner, so the end radius is the full diagonal. For a centre fill, the farthest points are the four corners, so the end radius is half the diagonal. The corner is picked from the variant in reading order: variant 1 top-left, 2 top-right, 3 bottom-left, 4 bottom-right, with anything unexpected falling back to top-left. That mapping still has to be checked against workbooks saved with each corner variant.

For the colours, I follow the convention the linear variants already use, where the first colour in the direction of travel is BackColor. A corner fill starts with BackColor at the corner and reaches ForeColor at the far corner. A centre fill starts with BackColor in the middle for every variant except 2, which swaps the colours, just as variant 2 reverses the linear styles.

A rectangle with zero or negative width or height has no area to fill. The radial brush cannot spread over that, so GetPathGradientBrush returns a solid BackColor brush instead. I leave the degenerate behaviour of the linear path as it is, because it is outside what this change is for.

Take a 100 by 50 rectangle to see the difference. With From_Corner variant 2, the present code computes an angle of about 63.4 but never uses it. The switch leaves the angle at 0 and the result is a left-to-right BackColor-to-ForeColor brush. With the new code, the brush is radial and centred at (100, 0), the top-right corner. It runs from radius 0 to about 111.8 and from BackColor to ForeColor, so the far colour lands on the bottom-left corner. With From_Center variant 1, the centre becomes (50, 25) and the end radius about 55.9.

On the same rectangle, Vertical variant 4 is today a back-to-fore brush at angle 0. With the new code it is a fore–back–fore blend at 0, 0.5 and 1, still at angle 0. Horizontal variant 4 moves from angle 0 to 90, the same angle as its variant 3.

Callers are unaffected in shape. The cell text and background code assigns the result of GetLinearGradientBrush to a brush variable, and the return type stays PdfBrush, so a radial brush passes through without any change on their side. I keep the method name so those calls still compile, and update its summary and the switch comment so neither claims the older behaviour.

Tests should pin down several things. Each of the four corner variants should give a radial brush centred on the expected corner with the full diagonal as its end radius. A centre fill should be centred on the rectangle with half the diagonal as its radius, and variant 2 should swap the colours. Variant 3 should still produce a back–fore–back blend at 0, 0.5 and 1, and variant 4 should produce fore–back–fore at the same positions and the same angle as variant 1 for each linear style. A zero-width corner fill should give a solid brush.

@@ -512,8 +512,12 @@
             }
         }
         /// <summary>
-        /// Builds a gradient brush whose angle depends on the style, the variant and the
-        /// rectangle's proportions. It applies the same AutoTag scaling as the background code.
+        /// Builds the brush for a gradient fill. Horizontal, vertical and diagonal styles give a
+        /// linear brush whose angle depends on the style, the variant and the rectangle's
+        /// proportions; variants 3 and 4 mirror their two colours around the middle. The
+        /// From_Corner and From_Center styles give a radial brush built by GetPathGradientBrush.
+        /// The return type stays PdfBrush, so callers keep the same signature. It applies the
+        /// same AutoTag scaling as the background code.
         /// </summary>
         private PdfBrush GetLinearGradientBrush(IGradient gradient, RectangleF rect)
         {
@@ -525,6 +529,13 @@
                     float scaledAxisY = _scaledPageHeight / _pdfPageTemplate.Height;
                     rect = new RectangleF(rect.X * scaledAxisX, rect.Y * scaledAxisY, rect.Width * scaledAxisX, rect.Height * scaledAxisY);
                 }
+            }
+            // Corner and centre styles spread outward from a point instead of across the
+            // rectangle, so they cannot be expressed through an angle. They are built from the
+            // already scaled rectangle and returned before the angle is worked out.
+            if (gradient.GradientStyle == ExcelGradientStyle.From_Corner || gradient.GradientStyle == ExcelGradientStyle.From_Center)
+            {
+                return GetPathGradientBrush(gradient, rect);
             }
             PdfLinearGradientBrush brush = null;
             // The diagonal angle is atan(width / height) in degrees: a square gives 45, and width
@@ -532,8 +543,10 @@
             // gives 90.
             float originalangle = (float)(Math.Atan((double)(rect.Width / rect.Height)) * 180 / Math.PI);
             float angle = 0F;
-            // A style or variant not matched below leaves the angle at 0. Variant 2 turns each
-            // base angle by 180 degrees.
+            // Variant 2 turns each base angle by 180 degrees. Variants 3 and 4 share the angle of
+            // variant 1, because their colours are mirrored around the middle and the angle only
+            // decides the axis the mirror runs along. A variant not matched below leaves the
+            // angle at 0.
             switch (gradient.GradientStyle)
             {
                 case ExcelGradientStyle.Vertical:
@@ -541,6 +554,7 @@
                     {
                         case ExcelGradientVariants.ShadingVariants_1:
                         case ExcelGradientVariants.ShadingVariants_3:
+                        case ExcelGradientVariants.ShadingVariants_4:
                             angle = 0f;
                             break;
                         case ExcelGradientVariants.ShadingVariants_2:
@@ -553,6 +567,7 @@
                     {
                         case ExcelGradientVariants.ShadingVariants_1:
                         case ExcelGradientVariants.ShadingVariants_3:
+                        case ExcelGradientVariants.ShadingVariants_4:
                             angle = originalangle;
                             break;
                         case ExcelGradientVariants.ShadingVariants_2:
@@ -565,6 +580,7 @@
                     {
                         case ExcelGradientVariants.ShadingVariants_1:
                         case ExcelGradientVariants.ShadingVariants_3:
+                        case ExcelGradientVariants.ShadingVariants_4:
                             angle = 90f;
                             break;
                         case ExcelGradientVariants.ShadingVariants_2:
@@ -577,6 +593,7 @@
                     {
                         case ExcelGradientVariants.ShadingVariants_1:
                         case ExcelGradientVariants.ShadingVariants_3:
+                        case ExcelGradientVariants.ShadingVariants_4:
                             angle = 180 - originalangle;
                             break;
                         case ExcelGradientVariants.ShadingVariants_2:
@@ -586,29 +603,115 @@
                     break;
             }
             // Variant 3 blends back, fore and back colours at 0, 0.5 and 1, so the fore colour
-            // peaks in the middle. The two colours given to the constructor are replaced by
-            // InterpolationColors.
+            // peaks in the middle. Variant 4 is its mirror image, fore, back and fore, so the
+            // back colour peaks in the middle. The two colours given to the constructor are
+            // replaced by InterpolationColors.
             if (gradient.GradientVariant == ExcelGradientVariants.ShadingVariants_3)
             {
-                List<PdfColor> listColors = new List<PdfColor>();
-                List<float> positions = new List<float>();
-                listColors.Add((PdfColor)NormalizeColor(gradient.BackColor));
-                listColors.Add((PdfColor)NormalizeColor(gradient.ForeColor));
-                listColors.Add((PdfColor)NormalizeColor(gradient.BackColor));
-                positions.Add(0f);
-                positions.Add(0.5f);
-                positions.Add(1f);
-                PdfColorBlend blend = new PdfColorBlend();
-                blend.Colors = listColors.ToArray();
-                blend.Positions = positions.ToArray();
-                brush = new PdfLinearGradientBrush(rect, new PdfColor(NormalizeColor(gradient.ForeColor)), new PdfColor(NormalizeColor(gradient.ForeColor)), angle);
-                brush.InterpolationColors = blend;
+                PdfColor backColor = (PdfColor)NormalizeColor(gradient.BackColor);
+                PdfColor foreColor = (PdfColor)NormalizeColor(gradient.ForeColor);
+                brush = new PdfLinearGradientBrush(rect, foreColor, foreColor, angle);
+                brush.InterpolationColors = CreateMirroredBlend(backColor, foreColor);
+            }
+            else if (gradient.GradientVariant == ExcelGradientVariants.ShadingVariants_4)
+            {
+                PdfColor backColor = (PdfColor)NormalizeColor(gradient.BackColor);
+                PdfColor foreColor = (PdfColor)NormalizeColor(gradient.ForeColor);
+                brush = new PdfLinearGradientBrush(rect, backColor, backColor, angle);
+                brush.InterpolationColors = CreateMirroredBlend(foreColor, backColor);
             }
             else
             {
                 brush = new PdfLinearGradientBrush(rect, new PdfColor(NormalizeColor(gradient.BackColor)), new PdfColor(NormalizeColor(gradient.ForeColor)), angle);
             }
             return brush;
+        }
+
+        /// <summary>
+        /// Builds a three-stop blend at 0, 0.5 and 1 with outerColor at both ends and middleColor
+        /// in the middle. It is used by the mirrored gradient variants 3 and 4.
+        /// </summary>
+        /// <param name="outerColor">Colour at both ends of the gradient.</param>
+        /// <param name="middleColor">Colour at the middle of the gradient.</param>
+        private PdfColorBlend CreateMirroredBlend(PdfColor outerColor, PdfColor middleColor)
+        {
+            PdfColorBlend blend = new PdfColorBlend();
+            blend.Colors = new PdfColor[] { outerColor, middleColor, outerColor };
+            blend.Positions = new float[] { 0f, 0.5f, 1f };
+            return blend;
+        }
+
+        /// <summary>
+        /// Builds a radial brush for the From_Corner and From_Center gradient styles. The brush
+        /// starts with a zero radius at its origin and grows until it reaches the farthest point
+        /// of the rectangle, so the whole cell lies inside the gradient. The rectangle is expected
+        /// to be already scaled by the caller.
+        /// </summary>
+        /// <param name="gradient">Gradient settings of the cell.</param>
+        /// <param name="rect">Bounds of the area to fill.</param>
+        private PdfBrush GetPathGradientBrush(IGradient gradient, RectangleF rect)
+        {
+            Color backColor = NormalizeColor(gradient.BackColor);
+            Color foreColor = NormalizeColor(gradient.ForeColor);
+
+            // A rectangle without area leaves no radius to spread over, so the starting colour
+            // is used as a plain fill.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return new PdfSolidBrush(backColor);
+            }
+
+            float diagonal = (float)Math.Sqrt((double)(rect.Width * rect.Width + rect.Height * rect.Height));
+            PointF origin;
+            float radius;
+            PdfColor startColor = new PdfColor(backColor);
+            PdfColor endColor = new PdfColor(foreColor);
+
+            if (gradient.GradientStyle == ExcelGradientStyle.From_Corner)
+            {
+                // The farthest point from a corner is the opposite corner, so the full diagonal
+                // is the end radius. A 100 by 50 cell gives a radius of about 111.8.
+                origin = GetGradientCorner(gradient.GradientVariant, rect);
+                radius = diagonal;
+            }
+            else
+            {
+                // The farthest points from the centre are the four corners, so half the diagonal
+                // is the end radius. Variant 2 swaps the colours, as it reverses the linear
+                // styles.
+                origin = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+                radius = diagonal / 2f;
+                if (gradient.GradientVariant == ExcelGradientVariants.ShadingVariants_2)
+                {
+                    startColor = new PdfColor(foreColor);
+                    endColor = new PdfColor(backColor);
+                }
+            }
+
+            PdfRadialGradientBrush radialBrush = new PdfRadialGradientBrush(origin, 0f, origin, radius, startColor, endColor);
+            return radialBrush;
+        }
+
+        /// <summary>
+        /// Returns the corner a From_Corner gradient starts from. The variants follow reading
+        /// order: 1 top-left, 2 top-right, 3 bottom-left and 4 bottom-right. Any other value
+        /// starts from the top-left corner.
+        /// </summary>
+        /// <param name="variant">Gradient variant of the cell.</param>
+        /// <param name="rect">Bounds of the area to fill.</param>
+        private PointF GetGradientCorner(ExcelGradientVariants variant, RectangleF rect)
+        {
+            switch (variant)
+            {
+                case ExcelGradientVariants.ShadingVariants_2:
+                    return new PointF(rect.Right, rect.Top);
+                case ExcelGradientVariants.ShadingVariants_3:
+                    return new PointF(rect.Left, rect.Bottom);
+                case ExcelGradientVariants.ShadingVariants_4:
+                    return new PointF(rect.Right, rect.Bottom);
+                default:
+                    return new PointF(rect.Left, rect.Top);
+            }
         }
 
         private void DrawMergedBackground(WorksheetImpl sheet, MergeCellsRecord.MergedRegion mergedRegion, int firstRow, int firstColumn,
